The game keeps a best score in prefs, but nothing in the data class decides when a finished game beats it. Every caller has to compare `score` with `bestScore` on its own. Nothing about past games is kept either: how many were played, how many points they added up to, or the most hits in one game. Starting a new game also means each caller clears `score`, `hits` and `tilesAvail` by hand.

The data layer should own this work:
- record a finished game into persistent statistics exactly once, and report whether it set a new best score;
- offer a single way to begin a fresh session.

Right now GameData mixes two kinds of state. The session values `score`, `hits` and `tilesAvail` are plain static fields, and `score` and `hits` are ObscuredInt. The persisted values are properties, and each one reads or writes its ObscuredPrefs key on every access, with a fixed default until the key exists. `bestScore` is one of these persisted ints. Its own summary says that nothing in the class compares it with `score`. That is the gap. The best score only changes if some caller sets it, and the class has no notion of a game ending.

The game manager shows `GameData.bestScore` in a text field. It also manipulates `score`, `hits` and `tilesAvail` directly, including resetting `tilesAvail` to 3. So the end-of-game bookkeeping is probably spread through the manager, or partly missing. The bombs and settings already live in prefs here. Game statistics are the natural next thing this class should keep, and the comparison with the best score belongs in the same place.

I want one operation that takes the current session and records it. It should:
- count the game;
- add the score to a running total;
- raise the best hits if they were beaten;
- raise `bestScore` if the score beat it, and tell the caller so the UI can celebrate a new record.

A matching operation should reset the session values for the next game.

I considered adding a setter hook on `score` that updates the best score whenever the score rises. The code argues against it. `score` is a public field, not a property, and a test assigns it through reflection with `GetField("score")`. Turning it into a property would break that lookup. It would also write prefs on every point scored, and it still would not answer "how many games were played". An explicit end-of-game call keeps the field untouched and makes the moment of recording clear.

The new persisted values follow the exact pattern already used for `bestScore` and `bombs`. Each has a HasKey check, GetInt or SetInt, and a default of 0 for a missing key. That means `clearPrefs`, which calls `ObscuredPrefs.DeleteAll`, wipes them along with everything else. After a clear they read 0 again, which matches the header comment's promise that the properties fall back to their defaults. There are three of them: `gamesPlayed`, `totalScore` and `bestHits`. I keep them as ints because every persisted number in the class is read with GetInt. I would rather not rely on other prefs accessors the class has never used.

Double counting is the main hazard. A game-over screen can easily trigger the recording twice, for example once on the game-over event and once when the player taps restart. To guard against that, I keep a private in-memory flag next to the other session fields. Recording sets it and returns early if it is already set, and the session reset clears it. The flag deliberately stays out of prefs. A game interrupted by quitting the app simply is not recorded, and after a restart the next game starts with the flag false anyway. Because the flag is private, nothing outside the class can depend on it.

The recording call needs defined answers for three edge cases:
- Scores are not constrained anywhere in these lines, and the manager subtracts from `score`. So I clamp the score and hits to at least 0 before using them. A negative score never lowers the total and never becomes a record.
- The total could in principle pass `int.MaxValue` after very many games. Instead of wrapping to a negative number, I saturate it. When the current total is greater than `int.MaxValue - finalScore`, it becomes `int.MaxValue`; otherwise the score is added. Because `finalScore` is already non-negative, the subtraction itself cannot overflow.
- A new best requires strictly beating the stored value, so a score equal to the best does not count as a new record.

Here is an example with fresh prefs and a game that ends with `score` 120 and `hits` 15. Today nothing happens on its own: `bestScore` still reads 0 and no statistic exists. With the new recording call:
- `gamesPlayed` becomes 1;
- `totalScore` becomes 120;
- `bestHits` becomes 15;
- `bestScore` becomes 120;
- the call returns true.

Calling it again without a reset returns false and changes nothing.

Suppose the next game, after a reset, ends at 80 with 20 hits. Then:
- `gamesPlayed` is 2;
- `totalScore` is 200;
- `bestHits` rises to 20;
- `bestScore` stays 120;
- the call returns false.

Recording a game that ended at -5 counts a game but adds 0 to the total.

The reset operation sets `score` and `hits` to 0, which the ObscuredInt field initializers already show is a valid assignment. It sets `tilesAvail` back to 3, the same value as its initializer and the value the manager uses. It clears the recorded flag. It leaves `boardX` and `boardY` alone on purpose. `SetBoardSize` documents board size as in-memory state that callers choose, and a new game should not undo that choice. Settings and statistics are not touched either, since they are the point of keeping prefs.

The existing API does not change. `score` and `hits` stay public ObscuredInt fields with the same initial values. `tilesAvail` stays a public int. `bestScore` keeps its key, default and setter, so direct assignment still works and a test that expects 0 on clean prefs still passes. `clearPrefs` still deletes everything. None of the existing prefs keys change, so saved data from earlier installs keeps loading the same values. The new keys simply do not exist there yet and read as 0.

Several comments become false or incomplete with these additions, and I need to mend them:
- The `bestScore` summary says nothing compares the two scores. It needs to say that recording a game now raises it.
- The header should mention the statistics and their 0 defaults, along with the record-and-reset pair.
- The comments on `score` and `hits` should say they belong to the current game and are cleared by the reset.
- `clearPrefs` gets a summary stating that statistics go with the settings and that session values are untouched. `DeleteAll` clears prefs only, not static fields.

Tests should pin down the following:
- On clean prefs, the three new statistics read 0.
- One recording with a set score increments `gamesPlayed` once, adds to `totalScore`, updates `bestHits` and `bestScore`, and returns true.
- A second recording without a reset is a no-op and returns false.
- After the reset, `score` and `hits` are 0, `tilesAvail` is 3, and a second game can be recorded.
- A score equal to the current best returns false.
- A negative score adds nothing to the total.
- `clearPrefs` brings the statistics back to 0.

Tests can set `score` through the same reflection call they already use.

@@ -3,15 +3,18 @@
  * geometry) kept only in memory, and settings and progress kept in ObscuredPrefs. Each persisted
  * property reads or writes its prefs key on every access. Until a key is first written, its getter
  * returns a fixed default: true for sounds, animations, help and helpVisible, 10 for bombs, and
- * false or 0 for the rest. After clearPrefs, the properties fall back to those defaults.
+ * false or 0 for the rest, including the statistics of recorded games (gamesPlayed, totalScore,
+ * bestHits). After clearPrefs, the properties fall back to those defaults.
+ * RecordGame folds the current session into those statistics once per game, and ResetSession
+ * starts a new session.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GameData : MonoBehaviour
 {
-	public static ObscuredInt score = 0; //Score
-	public static ObscuredInt hits = 0; //Hits
+	public static ObscuredInt score = 0; //Score of the current game, cleared by ResetSession
+	public static ObscuredInt hits = 0; //Hits of the current game, cleared by ResetSession
 	public static float offsetX = 1.0f; //Offset of the game board 
 	public static float offsetY = 1.0f; //Offset of the game board
 	public static int tileSize = 256; //Tile size is 256x256
@@ -19,6 +22,8 @@
 	public static int boardY = 8; //Game board tiles count in y
 	public static int tilesAvail = 3; //Number of tiles availables
 	
+	private static bool gameRecorded = false; //True once RecordGame has counted the current game
+	
 	
 	
 	public static bool sounds {
@@ -109,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike score, the best score is kept in prefs and survives restarts; nothing here compares
-	/// the two.
+	/// Unlike score, the best score is kept in prefs and survives restarts. RecordGame raises it
+	/// when a finished game beats it; setting it directly is still allowed.
 	/// </summary>
 	public static int bestScore {
 		get {
@@ -125,6 +130,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Most hits reached in a single recorded game.
+	/// </summary>
+	public static int bestHits {
+		get {
+			if (ObscuredPrefs.HasKey ("bestHits")) {
+				return ObscuredPrefs.GetInt ("bestHits");
+			} else {
+				return 0;
+			}
+		}
+		set {
+			ObscuredPrefs.SetInt ("bestHits", value);
+		}
+	}
+	
+	/// <summary>
+	/// Number of games counted by RecordGame.
+	/// </summary>
+	public static int gamesPlayed {
+		get {
+			if (ObscuredPrefs.HasKey ("gamesPlayed")) {
+				return ObscuredPrefs.GetInt ("gamesPlayed");
+			} else {
+				return 0;
+			}
+		}
+		set {
+			ObscuredPrefs.SetInt ("gamesPlayed", value);
+		}
+	}
+	
+	/// <summary>
+	/// Sum of the scores of all recorded games; stops growing at int.MaxValue.
+	/// </summary>
+	public static int totalScore {
+		get {
+			if (ObscuredPrefs.HasKey ("totalScore")) {
+				return ObscuredPrefs.GetInt ("totalScore");
+			} else {
+				return 0;
+			}
+		}
+		set {
+			ObscuredPrefs.SetInt ("totalScore", value);
+		}
+	}
+	
 	public static int bombs {
 		get {
 			if (ObscuredPrefs.HasKey ("bombs")) {
@@ -151,6 +204,54 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Adds the current score and hits to the statistics and raises bestScore and bestHits when
+	/// they are beaten. Returns true only if the score is a new best. A game is counted once:
+	/// further calls before ResetSession change nothing and return false. Negative values count as 0.
+	/// </summary>
+	public static bool RecordGame() {
+		if (gameRecorded) {
+			return false;
+		}
+		gameRecorded = true;
+		
+		int finalScore = Mathf.Max (0, (int)score);
+		int finalHits = Mathf.Max (0, (int)hits);
+		
+		gamesPlayed = gamesPlayed + 1;
+		
+		int total = totalScore;
+		if (total > int.MaxValue - finalScore) {
+			totalScore = int.MaxValue;
+		} else {
+			totalScore = total + finalScore;
+		}
+		
+		if (finalHits > bestHits) {
+			bestHits = finalHits;
+		}
+		
+		if (finalScore > bestScore) {
+			bestScore = finalScore;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts a new game: clears score and hits, restores the available tiles and allows the
+	/// next RecordGame. Settings, statistics and board size are left as they are.
+	/// </summary>
+	public static void ResetSession() {
+		score = 0;
+		hits = 0;
+		tilesAvail = 3;
+		gameRecorded = false;
+	}
+	
+	/// <summary>
+	/// Deletes every prefs key, settings and statistics alike; session values are not touched.
+	/// </summary>
 	public static void clearPrefs() {
 		ObscuredPrefs.DeleteAll();
 	}
